The river continuation bet raise stat only tells a user how often the bet was raised. The other hands in its sample are lumped together, so a 25% raise rate looks the same whether the rest were mostly calls or mostly folds, and the cell's mouse-over text merely repeats a fixed name. Once there are hands to count, that text should follow the name with the raises, calls and folds, each with its share, and the total. The percentage, the opportunity count and the text for an empty sample must stay as they are.

The stat keeps two numbers today. `_Opp` goes up when a hand that passes the filter has any of the fold, call or raise flags set, and `_UserStat` goes up when the raise flag is set. `Value` is the second divided by the first, and `Denominator` is the first. That is enough for the percentage, but the moment a hand is counted, the difference between a call and a fold is lost. `MouseOverText` returns the constant "Raise CBet (Pot)" whatever has been counted.

That loss matters for the reading of the number. Take a player with 3 raises, 4 calls and 5 folds, and another with 3 raises, 9 calls and no folds. Both end with `_Opp` at 12 and `_UserStat` at 3, both show 0.25, and both carry the same mouse-over text. One gives up on the river fairly often and the other never does. All the information needed to tell them apart already passes through `ProcessPlayerHand`, since the three response flags are read there. It just isn't kept.

So I want one counter per response: `_UserStat` stays as the raise count, joined by `_Called` and `_Folded`. The opportunity count then no longer needs a field of its own, because it is the sum of the three. I prefer that to keeping `_Opp` beside them. A fourth counter would have to agree with the other three at all times, and a later change to one branch could quietly break that. With a sum, the raises can't exceed the total and the parts always add up to it.

The sum is only right if each hand lands in exactly one counter. The present code handles overlapping flags by joining them with an or, so a hand with two flags set adds one to `_Opp`, and it adds one to `_UserStat` whenever the raise flag is among them. I don't know whether the hand data ever sets two of these together, for instance when a player raises and then calls a re-raise, so I don't want to lean on them being exclusive. An if and else-if chain that tests the raise first keeps the old result in every combination: one opportunity, and a raise if the raise flag is set. Between call and fold I let the call win. That choice can't affect the percentage, only the split.

A hand that passes the filter with none of the three flags set adds nothing today, and it still adds nothing when every branch of the chain is false. The filter conditions themselves stay as they are. This is about what gets recorded for a hand that qualifies, and widening or narrowing the sample would move the percentage that has to hold still.

For the text I keep the existing name as the start and append the split only when there is something to split. With 3 raises, 4 calls and 5 folds, the property returns "Raise CBet (Pot)" today. Afterwards, in a culture that writes a decimal point, it returns "Raise CBet (Pot): raised 3 (25.0%), called 4 (33.3%), folded 5 (41.7%) of 12". The second player from above gets raised 3 (25.0%), called 9 (75.0%), folded 0 (0.0%) of 12, so the two are finally distinguishable. I include the raw counts next to the shares because a share drawn from a dozen hands deserves less trust than one drawn from a thousand.

With no opportunities, the text remains exactly "Raise CBet (Pot)". That avoids a division by zero, and it also covers any place that reads the property from a fresh instance simply to get a description. Code that compares the text of a filled instance against the constant would notice the difference. I consider that unlikely, but it still has to be checked. Putting the split into `Value` or into extra columns would reach much further, since `Value` is a single percentage that is probably sorted and formatted elsewhere.

`Value` has to give the same numbers as before. For the 12-hand example it returns 0.25 under both versions, and with an empty sample it returns `decimal.MinValue` under both. I move the division into a small helper, `Share`, so the column and the mouse-over text cannot drift apart in how they compute a share, and I keep the arithmetic expression in its current form. `Share` itself doesn't guard against zero; both callers test the total first. `Denominator` still boxes an `int`, which matters if a reader casts it.

Threads need some thought, because the present increments go through `Interlocked` to stay exact under parallel processing. Each of the new increments does the same, and one increment per hand replaces the two that a raise needs now. The getters could run while hands are still arriving, so both `Value` and the text copy the raise count into a local and build the total from that copy. The share can then never rise above 1, and within one text the counts add up to the total printed after them. `Value` and `Denominator` read in sequence may still be a hand apart, which is already possible today.

Rounding to one decimal means the three printed shares may add up to 99.9% or 100.1%. I accept that, since the counts beside them are exact. The decimal separator follows the current culture, which suits text meant for a person to read.

Tests should feed in hands that pass the filter: 3 raises, 4 calls and 5 folds, then check `Value` at 0.25, `Denominator` at 12 and the whole text under a fixed culture. A hand with both raise and call set should count once, as a raise, and one with no response flag should leave everything untouched. A fresh instance should give `decimal.MinValue`, 0 and the bare name. The comments that describe two counters and the old `_Opp` also have to be reworded, as they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Measures how often a river continuation bet is raised in pots with no three-bet or four-bet
  * preflop, counting only hands where a first raise was possible. ProcessPlayerHand filters each
- * hand and updates two counters. Value divides one counter by the other, and Denominator reports
- * the opportunity count.
+ * hand and counts it as a raise, a call or a fold. Value divides the raises by all three together,
+ * Denominator reports that total as the opportunity count, and MouseOverText spells out the split.
  */
 using SelvoLio.HM3;
 using Npgsql;
@@ -15,11 +15,21 @@
     public class StatRaiseVsRiverCBetRaisedPotIP : StatBase
     {
         /// <summary>
-        /// Hands that passed the filter and folded, called or raised the bet. A raise also counts
-        /// here, so _UserStat never exceeds this value.
+        /// Hands that passed the filter, split by the response to the bet. _UserStat holds the
+        /// raises. A hand is counted in one of the three only, so their sum is the number of
+        /// opportunities.
         /// </summary>
-        int _Opp;
         int _UserStat;
+        int _Called;
+        int _Folded;
+
+        /// <summary>
+        /// Fraction of total that count makes up. The caller makes sure that total is not zero.
+        /// </summary>
+        static decimal Share(int count, int total)
+        {
+            return (decimal)count * 1.0M / (decimal)total;
+        }
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -37,10 +47,12 @@
                 playerhand.PreflopActionsString.Length <= 2 &&
                 (!playerhand.CheckRiver || playerhand.RiverActionsString.Length <= 1))
             {
-                // Interlocked makes each increment atomic, so counts stay exact if hands are
-                // processed on several threads at once.
-                if (playerhand.FoldedToRiverContinuationBet || playerhand.CalledRiverContinuationBet || playerhand.RaisedRiverContinuationBet) { System.Threading.Interlocked.Increment(ref _Opp); }
+                // The raise is tested first, so a hand with more than one response flag set is
+                // counted once, and as a raise if it holds one. Interlocked makes each increment
+                // atomic, so counts stay exact if hands are processed on several threads at once.
                 if (playerhand.RaisedRiverContinuationBet) { System.Threading.Interlocked.Increment(ref _UserStat); }
+                else if (playerhand.CalledRiverContinuationBet) { System.Threading.Interlocked.Increment(ref _Called); }
+                else if (playerhand.FoldedToRiverContinuationBet) { System.Threading.Interlocked.Increment(ref _Folded); }
             }
         }
         #region table metadata
@@ -70,18 +82,39 @@
         }
         public override string MouseOverText
         {
-            get { return "Raise CBet (Pot)"; }
+            // Example: 3 raises, 4 calls and 5 folds give
+            // "Raise CBet (Pot): raised 3 (25.0%), called 4 (33.3%), folded 5 (41.7%) of 12".
+            // With no opportunities only the name is returned.
+            get
+            {
+                int raised = _UserStat;
+                int called = _Called;
+                int folded = _Folded;
+                int total = raised + called + folded;
+                if (total == 0) { return "Raise CBet (Pot)"; }
+                return string.Format(
+                    "Raise CBet (Pot): raised {0} ({1:0.0%}), called {2} ({3:0.0%}), folded {4} ({5:0.0%}) of {6}",
+                    raised, Share(raised, total),
+                    called, Share(called, total),
+                    folded, Share(folded, total),
+                    total);
+            }
         }
 
         public override object Value
         {
             // Example: 3 raises in 12 opportunities gives 0.25. With no opportunities it returns
             // decimal.MinValue rather than dividing by zero.
-            get { return _Opp > 0 ? (decimal)_UserStat * 1.0M / (decimal)_Opp : decimal.MinValue; }
+            get
+            {
+                int raised = _UserStat;
+                int total = raised + _Called + _Folded;
+                return total > 0 ? Share(raised, total) : decimal.MinValue;
+            }
         }
         public override object Denominator
         {
-            get { return _Opp; }
+            get { return _UserStat + _Called + _Folded; }
         }
         public override StatAggregators Aggregator
         {
